The basE91 encoder only works on whole byte arrays and whole strings. Encoding a large range of sectors means building the full byte array and then the full text in memory; decoding a large payload needs the whole string and a growing byte list. I want the encoder to also stream: read bytes from a stream and write text to a text writer, and the reverse. The output must match the array-based methods character for character and byte for byte, however the input happens to be split into chunks. The existing methods must behave exactly as they do now.

Today `Encode(byte[])` keeps its whole state in two locals, `queue` and `bits`. It walks every byte and appends two `Table` characters to a `StringBuilder` whenever more than 13 bits are queued. Once the bytes run out, it writes the leftover bits as one or two more characters. `Decode(string)` mirrors this with `queue`, `bits` and `value`, the pending low digit. It collects bytes in a `List<byte>` and turns that into an array at the end. Both methods hold the complete input and the complete output in memory at once.

That is fine for short blocks. But the upload workers encode sector data, and the merger decodes text that has already been pulled into a byte array. For a large disk region the data exists three times over: the raw bytes, the text, and the builder's buffer.

The encoding itself is already stream-friendly. Nothing in the loop looks ahead or back beyond `queue` and `bits` (plus `value` when decoding). Where one chunk ends and the next begins therefore cannot change the output, provided the state carries over. The trailing step runs exactly once, after the last byte or character.

So I will not duplicate the loops. I split each method into a block step that takes the state by `ref` and a tail step that takes it by value, both writing to a sink. Encoding writes to a `TextWriter`. The array method wraps its `StringBuilder`, still sized as `data.Length * 123 / 100 + 2`, in a `StringWriter`, then returns `result.ToString()` as before. Decoding writes bytes to a `Stream`. The string method uses a `MemoryStream` with the old capacity of `text.Length * 7 / 8`, and `ToArray()` returns exactly the written bytes, just as `List<byte>.ToArray()` did.

The new `Encode(Stream, TextWriter)` and `Decode(TextReader, Stream)` loop over reads into a fixed buffer of `BufferSize` elements and feed each chunk through the same block step. They then call the tail step once. Because both paths share one body, they cannot drift apart.

I considered a stateful instance API, with append and flush methods that keep `queue` and `bits` in fields. The class is stateless today, though, and callers create one instance and call `Encode` or `Decode` freely, sometimes repeatedly on the same object. Adding fields would make reuse fragile. Keeping the state as locals inside each public call keeps the existing usage safe.

For decoding, the block step takes an `IEnumerable<char>`. Then `foreach (var c in text)` and its `continue` statements stay exactly as they are. The string overload passes the string itself, and the stream overload passes an `ArraySegment<char>` over the filled part of the buffer. That needs `using System;`. The stream types need `using System.IO;`. For encoding, a byte array plus a count is enough, and the inner body keeps its indentation.

A single byte 0x41 shows the encoding is unchanged. `queue` becomes 65 and `bits` 8, which is not over 13, so nothing is written in the loop. In the tail, `bits > 0` writes `Table[65 % 91]`, which is `Table[65]`. Then `bits > 7` holds, so `Table[65 / 91]`, which is `Table[0]`, follows. The text is "%A" from both overloads. Decoding "%A" gives `value` 65, which is not over 88, so 14 bits are counted, byte 65 comes out, and `bits` drops to 6. The loop stops there, and with `value` back at -1 the tail adds nothing.

Chunk boundaries are the real edge case, since a network stream may hand out one byte per read. Take bytes 0x00 and 0x01 arriving in separate reads. After the first, `queue` is 0 and `bits` is 8. The second makes `queue` 256 and `bits` 16. Then 256 is over 88, so 13 bits are taken, `Table[74]` and `Table[2]` are written, and 3 bits of value 0 remain. The tail writes `Table[0]` only, because `bits` is not over 7 and `queue` is not over 90. That is identical to the array path. On the decode side, a character pair split across reads works because `value` survives between calls. Characters outside `Table`, such as line breaks, are still skipped in any chunk. An empty input gives empty output on both sides, because neither tail writes anything when `bits` is 0 or `value` is negative.

The streaming overloads do not dispose or flush the caller's stream or writer, because the caller owns them. The new overloads differ in arity from the existing ones, so calls like `enc.Decode(data)` and `encoder.Encode(bytes)` resolve exactly as now. `System.Collections.Generic` stays in use for `IEnumerable<char>`. The file header comment still describes the algorithm correctly, and the two inline comments move along with the code they describe.

Tests should check that for many lengths the stream overloads produce exactly the same text and bytes as the array methods. They should use a reader and stream that hand out data one element at a time, so that every pair and tail boundary gets crossed. A round trip through both streaming methods should also be pinned.

@@ -3,7 +3,9 @@
  * Table characters, low digit first. Decode reverses this and works out from each value whether 13
  * or 14 bits were taken.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace CaldeTia.DataStore.Data
@@ -18,9 +20,36 @@
         public string Encode(byte[] data)
         {
             var result = new StringBuilder(data.Length * 123 / 100 + 2);
-            int queue = 0, bits = 0;
-            foreach (var b in data)
+            using (var writer = new StringWriter(result))
             {
+                int queue = 0, bits = 0;
+                EncodeBlock(data, data.Length, ref queue, ref bits, writer);
+                EncodeTail(queue, bits, writer);
+            }
+            return result.ToString();
+        }
+
+        // Chunk size of the stream overloads; the bit queue carries over from one chunk to the next.
+        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// Encodes the rest of <paramref name="input"/> into <paramref name="output"/> a chunk at a time. The text
+        /// is the same as Encode(byte[]) returns for the same bytes.
+        /// </summary>
+        public void Encode(Stream input, TextWriter output)
+        {
+            var buffer = new byte[BufferSize];
+            int queue = 0, bits = 0, count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                EncodeBlock(buffer, count, ref queue, ref bits, output);
+            EncodeTail(queue, bits, output);
+        }
+
+        private static void EncodeBlock(byte[] data, int count, ref int queue, ref int bits, TextWriter output)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var b = data[i];
                 queue |= b << bits;
                 bits += 8;
                 if (bits > 13)
@@ -40,24 +69,50 @@
                         queue >>= 14;
                         bits -= 14;
                     }
-                    result.Append(Table[value % 91]).Append(Table[value / 91]);
+                    output.Write(Table[value % 91]);
+                    output.Write(Table[value / 91]);
                 }
             }
+        }
+
+        private static void EncodeTail(int queue, int bits, TextWriter output)
+        {
             // Leftover bits go out as one character, plus a second one when they are more than one
             // character can hold.
             if (bits > 0)
             {
-                result.Append(Table[queue % 91]);
+                output.Write(Table[queue % 91]);
                 if (bits > 7 || queue > 90)
-                    result.Append(Table[queue / 91]);
+                    output.Write(Table[queue / 91]);
             }
-            return result.ToString();
         }
 
         public byte[] Decode(string text)
         {
-            var result = new List<byte>(text.Length * 7 / 8);
-            int queue = 0, bits = 0, value = -1;
+            using (var result = new MemoryStream(text.Length * 7 / 8))
+            {
+                int queue = 0, bits = 0, value = -1;
+                DecodeBlock(text, ref queue, ref bits, ref value, result);
+                DecodeTail(queue, bits, value, result);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the rest of <paramref name="input"/> into <paramref name="output"/> a chunk at a time. Writes the
+        /// same bytes as Decode(string) returns for the same text, wherever the chunks are split.
+        /// </summary>
+        public void Decode(TextReader input, Stream output)
+        {
+            var buffer = new char[BufferSize];
+            int queue = 0, bits = 0, value = -1, count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                DecodeBlock(new ArraySegment<char>(buffer, 0, count), ref queue, ref bits, ref value, output);
+            DecodeTail(queue, bits, value, output);
+        }
+
+        private static void DecodeBlock(IEnumerable<char> text, ref int queue, ref int bits, ref int value, Stream output)
+        {
             foreach (var c in text)
             {
                 // Characters outside the table, such as line breaks, are skipped.
@@ -76,16 +131,19 @@
                 bits += (value & 8191) > 88 ? 13 : 14;
                 do
                 {
-                    result.Add((byte)queue);
+                    output.WriteByte((byte)queue);
                     queue >>= 8;
                     bits -= 8;
                 } while (bits > 7);
                 value = -1;
             }
+        }
+
+        private static void DecodeTail(int queue, int bits, int value, Stream output)
+        {
             // A lone final character holds the encoder's tail bits and completes the last byte.
             if (value >= 0)
-                result.Add((byte)(queue | value << bits));
-            return result.ToArray();
+                output.WriteByte((byte)(queue | value << bits));
         }
     }
 }
